A script's `Assemblies` entry is tried as written, then beside the executing assembly, then in the runtime directory, and anything else fails with "assembly not found.". Deployments that keep shared rule libraries in a separate folder must copy them next to the application.

Let a script configuration carry an optional `AssemblyPaths` attribute: a comma-separated list of further directories to search, with relative ones taken from the executing assembly's folder. A library found there must also load when the script runs, not just when it compiles. Configurations without the attribute must behave and serialize as they do now.

The lookup for referenced assemblies has a fixed set of places. Each trimmed name from `Assemblies` is tried as given, then beside the executing assembly, then in the runtime directory, and a name that matches none of them ends in an exception whose text is "assembly not found. " followed by the name. Nothing in the configuration can widen that set, so a library in any other folder needs its location spelled out in the name itself.

Spelling the folder into each name is a partial way out today. An entry such as plugins\Rules.dll can satisfy the file check, but it repeats the folder for every library, and it only helps the compiler. When the compiled script first touches a type from that library, the runtime does its own probing and does not know which file the compiler used. So the need has two halves: finding the file, and loading it later.

I put the directories on the configuration itself, as one more string attribute next to `Assemblies`, with the same comma-separated form. A process-wide static list would be shorter, but scripts arrive as self-contained descriptions, and a string caller such as the one that asks for a `Func<TP1, TP2, Func<T, T>>` from its code text hands over nothing else. With an attribute, that caller gains the option without changing how it calls.

The new directories are searched last, after the runtime directory and just before the exception. It is tempting to let an explicit setting win, but the runtime raises `AssemblyResolve` only after its normal probing has failed. If a library existed both beside the application and in an extra folder, putting the extra folder first could compile against one copy and run against the other. Searching it last keeps the two stages in agreement, and names that are found today keep resolving to the same file.

For loading, I record each match from an extra directory in a `ConcurrentDictionary`, keyed by the full assembly name that `AssemblyName.GetAssemblyName` reads from the file. A single handler, attached in a static constructor, looks up the requested full name and calls `Assembly.LoadFrom` on the recorded path. The record is written before the compiler parameters are returned, so it exists before the script can run. Calling `LoadFrom` straight away instead would not be enough, because an assembly loaded that way is not automatically used to satisfy references from an assembly compiled in memory.

The handler has to be modest, since it hears about every failed load in the application domain. It answers only for exact full names that a script lookup has recorded and returns null for everything else, so other handlers and ordinary failures carry on. I do not fall back to matching on the short name: that could hand a different version to code that has nothing to do with scripts. Lookups can come from any thread, which is why this dictionary is a concurrent one.

Take a configuration with `Assemblies` set to "System.dll, Rules.dll", an executing assembly in C:\app, and Rules.dll present only in C:\app\plugins. Under the present lines System.dll is found in the runtime directory, then Rules.dll misses all the places and the result is "assembly not found. Rules.dll". With `AssemblyPaths` set to "plugins", System.dll resolves exactly as before, and Rules.dll becomes C:\app\plugins\Rules.dll, which is both referenced for compilation and recorded for loading.

With `AssemblyPaths` set to "D:\shared, plugins" the same name is tried in D:\shared first and in C:\app\plugins second, because a rooted directory replaces the base in `Path.Combine` while a relative one is appended to it. I use the executing assembly's folder as that base rather than the current directory, which can vary with how the host is started. If neither folder holds the file, the exception and its text are the same as today.

Null and blank values need little care. A null `AssemblyPaths` becomes an empty list, so no directory is tried and the existing failure follows. An entry made only of spaces trims to an empty string and means the executing assembly's folder, which has already been searched by then, so it changes nothing. A file that exists but is not a managed assembly makes `GetAssemblyName` throw; the compiler could not use it as a reference either, so I let that surface.

Results are keyed by the code text alone, and I leave that alone. Two configurations with identical `Code` already share one object even if their `Assemblies` differ, and the new attribute follows the same rule: once a script has compiled, a second configuration with other directories gets the first object. Changing the key would affect anything that probably relies on looking objects up by code, so the summary on the method states the rule for both attributes instead.

Stored configurations have to survive too. `XmlSerializer` leaves out a string attribute whose value is null, so a configuration that does not set the directories writes the same XML as now, and older XML simply reads back as null. For binary serialization a new field would normally make older streams fail to load, so it is marked as optional. The opening description and the comment on the search order also need to mention the extra directories, or they would become false.

A test should place a small library in a subfolder, name that subfolder, and evaluate a script that really calls into the library, because a test that only compiles would miss the loading half. Others should check that a missing library still gives the present message, that two directories are tried in their written order, and that a configuration without the attribute serializes without it. Whether the code behind `DynamicExpression.Invoke` reads the parameters anew for each script still has to be checked, although a miss here probably always reaches the callback.

@@ -1,6 +1,7 @@
 /*
- * Describes a script as code plus comma-separated assembly references, usings and a debug level,
- * and turns it into a runtime object through DynamicExpression.Invoke. Results live in two static
+ * Describes a script as code plus comma-separated assembly references, extra directories to find
+ * them in, usings and a debug level, and turns it into a runtime object through
+ * DynamicExpression.Invoke. Results live in two static
  * dictionaries shared by every caller: RuntimeObjContext is checked first, so objects placed there
  * take priority, and RuntimeObjCache stores compiled results. The string overload deserializes a
  * ScriptConfig from XML and delegates to the instance overload, so one compiled object ends up
@@ -31,6 +32,38 @@
     {
         static public readonly IDictionary<string, object> RuntimeObjContext = new Dictionary<string, object>();
         static public readonly IDictionary<string, object> RuntimeObjCache = new Dictionary<string, object>();
+        // Files found through AssemblyPaths, by full assembly name. The runtime does not probe those
+        // directories itself, so a compiled script gets its references from here when it runs.
+        static private readonly ConcurrentDictionary<string, string> ExtraAssemblyFiles = new ConcurrentDictionary<string, string>();
+        static ScriptConfig()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveExtraAssembly;
+        }
+        // Answers only for recorded names; null leaves any other failed load as it is.
+        static private Assembly ResolveExtraAssembly(object sender, ResolveEventArgs args)
+        {
+            string path;
+            return ExtraAssemblyFiles.TryGetValue(args.Name, out path) ? Assembly.LoadFrom(path) : null;
+        }
+        /// <summary>
+        /// Looks for an assembly in comma-separated directories, in their written order, and returns
+        /// its full path, or null when none has it. A relative directory is taken from the directory
+        /// of the executing assembly.
+        /// </summary>
+        static private string FindInAssemblyPaths(string assemblyPaths, string assemblyName)
+        {
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var directories = (assemblyPaths ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var directory in directories.Select(name => name.Trim()))
+            {
+                var path = Path.GetFullPath(Path.Combine(baseDirectory, directory, assemblyName));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
         static public T GetRuntimeObj<T>(string scriptConfig)
         {
             // Null or empty text yields default(T) without touching either dictionary.
@@ -77,8 +110,9 @@
             }
         }
         /// <summary>
-        /// Keyed by the code text, so two configs with identical Code share one object; Code must
-        /// not be null, since Dictionary lookups throw on a null key.
+        /// Keyed by the code text, so two configs with identical Code share one object, even when
+        /// their Assemblies or AssemblyPaths differ; Code must not be null, since Dictionary
+        /// lookups throw on a null key.
         /// </summary>
         static public T GetRuntimeObj<T>(ScriptConfig script)
         {
@@ -104,8 +138,8 @@
                         , script.DebugLevel == 1)
                 };
                 // Each trimmed name is tried as given, then beside the executing assembly, then in
-                // the runtime directory; a name found nowhere throws, and null Assemblies adds no
-                // references.
+                // the runtime directory, then in the directories of AssemblyPaths; a name found
+                // nowhere throws, and null Assemblies adds no references.
                 var assemblyNames = (script.Assemblies ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var assemblyName in assemblyNames.Select(name => name.Trim()))
                 {
@@ -124,6 +158,15 @@
                     if (File.Exists(runtimePath))
                     {
                         compilerParameters.ReferencedAssemblies.Add(runtimePath);
+                        continue;
+                    }
+                    // Searched last, as the runtime also asks AssemblyResolve only after its own
+                    // probing fails; compiling and running then agree on the file.
+                    var extraPath = FindInAssemblyPaths(script.AssemblyPaths, assemblyName);
+                    if (extraPath != null)
+                    {
+                        ExtraAssemblyFiles[AssemblyName.GetAssemblyName(extraPath).FullName] = extraPath;
+                        compilerParameters.ReferencedAssemblies.Add(extraPath);
                         continue;
                     }
                     throw new Exception("assembly not found. " + assemblyName);
@@ -139,6 +182,14 @@
         public string Name;
         [XmlAttribute]
         public string Assemblies;
+        /// <summary>
+        /// Comma-separated directories searched for Assemblies after the usual places; relative ones
+        /// start at the executing assembly's directory. Null adds none and is not written to XML.
+        /// Optional, so that binary streams without it can still be read.
+        /// </summary>
+        [XmlAttribute]
+        [System.Runtime.Serialization.OptionalField]
+        public string AssemblyPaths;
         [XmlAttribute]
         public string Usings;
         [XmlIgnore]
